The Velranex tests force and check rounds that win or trigger free spins, but no test covers the results just short of that. A spin that wins nothing should cost exactly the bet in both Thunderhorn and Chimney Stacks. Two Thunderhorn bonus symbols should not start free spins, whichever of the first three reels lacks the third. Forced stops are also handed to a reel set without checking that there is one per reel, so a mistyped list could mislead a test; that should fail at once with a clear message. Existing checks must stay as strict.

The Thunderhorn bonus test forces the stops 3, 4, 5, 7 and 8 on the main reels, which its comment describes as three bonus symbols on the first three reels, and then follows the free spins. That pins the trigger from above. Nothing beside it pins the trigger from below: a game that started the round on two bonus symbols would still satisfy a test that only ever shows three. The boundary is the interesting part of such a rule, and only one side of it is held.

The same goes for money. The closing assertions of that test compare the bankroll with 100000 less the bet plus the round, and the Chimney Stacks free-spin test ends with a set of reels being unlocked and swapped back. Both describe rounds that pay. A losing spin is the plainest result a slot has, and the expected outcome is simple: the bankroll drops by the bet and by nothing else. A stray credit there deserves a test of its own.

The third weakness sits in how stops are forced. The test passes an array through Stops into CheatAllReels and then calls SetReelsToCheat, three times over. Stops turns each number into a one-entry array and never learns how many reels the set has. If someone writes 8, 9, 12, 7 and forgets the last number, four entries go to the reel set, and what happens next depends on the game code. A near-miss test builds its stops at run time, so I want that mismatch caught before it adds more such calls.

For the near miss I need a stop that shows no bonus symbol on a chosen reel. I could write a number down, but I have no stop that I know to be free of the bonus symbol, and guessing from the numbers that do show it is weak. The reels can answer the question themselves: spin normally until the chosen reel shows no bonus symbol, read its position, and put that position into the known bonus stops in place of the original.

Take the case where reel 1 is the one to lack the symbol, and suppose for illustration that the search leaves it at position 20. The forced stops become 3, 20, 5, 7, 8. Reels 0 and 2 still show the bonus symbol, so the window holds two, and exactly one spin should start. Under the present tests this window is never asked for. I run the case for reels 0, 1 and 2, because a rule that counted from the left, or looked only at the first two reels, could get one position right and another wrong.

The test also asserts its own premise, that exactly two reels show the bonus symbol after the forced spin. Without it, a cheat that failed to land would leave a random window, the round would most likely not start, and the test would pass for the wrong reason. The premise rests on stops 7 and 8 showing no bonus symbol on the last two reels, which matches the existing comment about the first three.

The bankroll in that test is compared with what the window pays by ways, not with a plain loss, since swapping one reel can complete an ordinary win. I reuse WaysWin for this with the wild standing in and the bonus symbol excluded. This assumes a wild on the main reels carries no multiplier, which is probably so but is worth checking when the test first runs.

The losing spins could be found by trying seeds by hand and writing the right one down. That gives a magic number that breaks whenever a strip or a weight changes. A small search is sturdier: set a fixed seed, spin, look at the window, and stop at the first one that matches. It stays deterministic because the seed is the same every time, and it hands back the bankroll from before the matching spin, so earlier wins and losses during the search do not matter.

The search has to be bounded. I settle on 20 spins, which is ample for a losing window and keeps the bankroll from being drained by the hunt. If no window matches, it throws an InvalidOperationException that states the number of spins, so the failure reads as an unsuitable search and not as a wrong payout. It relies on the host being able to spin repeatedly after one load; I expect that to hold, though it still has to be checked.

What counts as a loss differs by game. For Thunderhorn it is a window whose ways pay 0 with fewer than three reels showing the bonus symbol. For Chimney Stacks it is a window with no winning lines and no scatter at all. I exclude even a single scatter there because symbol 10 has a pay table of its own, and I would rather not assume what fewer than three of them pay. With a starting bankroll of 100000 and a loss on the first spin, Chimney Stacks must end at 100000 less ChimneyTotalBet.

The conditions look only at the window and the lines, never at the bankroll. If the search picked spins by their effect on the bankroll, the assertion would repeat the condition and prove nothing. This way a game that credits something on an empty window is still found, because the window decides which spin is judged.

For the forced stops, I want one helper that takes the reel set and the stops, compares their count with GetNumberOfReels, and only then makes the two cheat calls. With 8, 9, 12, 7 on a set of five reels, today four entries are passed on silently; afterwards an ArgumentException says there are 4 stops for 5 reels. With the full 8, 9, 12, 7, 13 the same two calls happen in the same order as now, so the bonus test keeps its behaviour. I do not check the upper end of a stop, because that needs the strip length, and I would be guessing at how to ask for it.

The bonus stops move out of the test into a shared field, since both the trigger test and the near miss start from them. The near miss works on a clone, because writing into the shared array would leak one case's stops into the next. The comment inside the bonus test then only needs to describe the free spins.

One comment has to change as well. The summary above Stops talks about games that are a controller alone and have no reels, which has nothing to do with a method that wraps stops into arrays. As the new helper belongs right beside it, I give both a summary that describes what they do. No existing assertion is removed or relaxed, and the names of the existing tests stay as they are.

@@ -17,6 +17,14 @@
 	public class VelranexTests : IDisposable
 	{
 		readonly LockItLinkVelranexHost m_Host = new LockItLinkVelranexHost();
+
+		/// <summary>How many spins SpinUntil looks at before it gives up.</summary>
+		const int MaxSearchSpins = 20;
+
+		/// <summary>
+		/// Thunderhorn stops that show a bonus symbol on each of the first three reels only.
+		/// </summary>
+		static readonly int[] ThunderhornBonusStops = { 3, 4, 5, 7, 8 };
 
 		public void Dispose()
 		{
@@ -58,6 +66,46 @@
 			return total;
 		}
 
+		/// <summary>Whether the visible rows of a reel show the symbol.</summary>
+		static bool ReelShows(HydraReelSet set, int reel, int symbol)
+		{
+			for (int row = 1; row <= set.GetNumberOfVisibleRowsForReel(reel); row++)
+			{
+				if (set.GetSymbolImageIndex(reel, row) == symbol)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The number of reels whose visible rows show the symbol.</summary>
+		static int ReelsShowing(HydraReelSet set, int symbol)
+		{
+			int reels = 0;
+			for (int r = 0; r < set.GetNumberOfReels(); r++)
+			{
+				if (ReelShows(set, r, symbol))
+					reels++;
+			}
+			return reels;
+		}
+
+		/// <summary>
+		/// Spins from a fixed seed until the reels land as asked, and gives the bankroll from
+		/// before that last spin.
+		/// </summary>
+		long SpinUntil(Func<bool> landed)
+		{
+			UnityEngine.Random.seed = 1;
+			for (int i = 0; i < MaxSearchSpins; i++)
+			{
+				long before = m_Host.Slot.Bankroll;
+				m_Host.SpinToEnd();
+				if (landed())
+					return before;
+			}
+			throw new InvalidOperationException("no spin landed as asked in " + MaxSearchSpins + " spins");
+		}
+
 		[Fact]
 		public void ThunderhornSeededSpinLandsOnTheWeightedStopsAndPaysItsWays()
 		{
@@ -91,13 +139,10 @@
 			long bet = 40 * LockItLinkVelranexHost.BetPerLine;
 			HydraReelSet main = game.GetReelSet(ThunderhornHDEnum.REEL_SET_MAIN);
 			HydraReelSet free = game.GetReelSet(ThunderhornHDEnum.REEL_SET_FREE);
-			// Three bonus symbols on the first three reels; the first free spin shows a wild on
-			// reel 1 that completes wins on every reel; the second shows three bonus symbols again.
-			int[] bonusStops = { 3, 4, 5, 7, 8 };
-			main.CheatAllReels(Stops(bonusStops));
-			main.SetReelsToCheat();
-			free.CheatAllReels(Stops(8, 9, 12, 7, 13));
-			free.SetReelsToCheat();
+			// The first free spin shows a wild on reel 1 that completes wins on every reel; the
+			// second shows three bonus symbols again.
+			ForceStops(main, ThunderhornBonusStops);
+			ForceStops(free, 8, 9, 12, 7, 13);
 
 			int spins = 0;
 			long firstFreeWin = -1, firstFreeExpected = 0;
@@ -126,8 +171,7 @@
 			{
 				if (spins == 2 && !bRetriggerSet)
 				{
-					free.CheatAllReels(Stops(bonusStops));
-					free.SetReelsToCheat();
+					ForceStops(free, ThunderhornBonusStops);
 					bRetriggerSet = true;
 				}
 			});
@@ -147,6 +191,53 @@
 			Assert.Equal(100000 - bet + round, m_Host.Slot.Bankroll);
 		}
 
+		static long ThunderhornWaysWin(ThunderhornHDSlotGame game, HydraReelSet set)
+		{
+			return WaysWin(set, game.mathModel, ThunderhornHDEnum.SYMBOL_COUNT, id => id == ThunderhornHDEnum.SYMBOL_WILD,
+				id => id != ThunderhornHDEnum.SYMBOL_BONUS, LockItLinkVelranexHost.BetPerLine);
+		}
+
+		[Fact]
+		public void ThunderhornSpinWithoutAWinCostsExactlyTheBet()
+		{
+			ThunderhornHDSlotGame game = m_Host.Load<ThunderhornHDSlotGame>("ThunderhornHD", 100000);
+			long bet = 40 * LockItLinkVelranexHost.BetPerLine;
+			HydraReelSet main = game.GetReelSet(ThunderhornHDEnum.REEL_SET_MAIN);
+
+			long before = SpinUntil(() => ReelsShowing(main, ThunderhornHDEnum.SYMBOL_BONUS) < 3 && ThunderhornWaysWin(game, main) == 0);
+
+			Assert.Equal(before - bet, m_Host.Slot.Bankroll);
+		}
+
+		/// <summary>
+		/// One bonus symbol short of the free spins, on each of the three reels in turn.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ThunderhornTwoBonusSymbolsStartNoFreeSpins(int missingReel)
+		{
+			ThunderhornHDSlotGame game = m_Host.Load<ThunderhornHDSlotGame>("ThunderhornHD", 100000);
+			long bet = 40 * LockItLinkVelranexHost.BetPerLine;
+			HydraReelSet main = game.GetReelSet(ThunderhornHDEnum.REEL_SET_MAIN);
+			// A stop without a bonus symbol for the one reel, taken from where it lands.
+			SpinUntil(() => !ReelShows(main, missingReel, ThunderhornHDEnum.SYMBOL_BONUS));
+			int[] stops = (int[])ThunderhornBonusStops.Clone();
+			stops[missingReel] = main.GetReel(missingReel).GetReelPosition();
+			ForceStops(main, stops);
+
+			long before = m_Host.Slot.Bankroll;
+			int spins = 0;
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => spins++);
+			m_Host.SpinToEnd();
+
+			Assert.Equal(2, ReelsShowing(main, ThunderhornHDEnum.SYMBOL_BONUS));
+			Assert.Equal(1, spins);
+			Assert.False(game.m_bDoingFreeSpins);
+			Assert.Equal(before - bet + ThunderhornWaysWin(game, main), m_Host.Slot.Bankroll);
+		}
+
 		const long ChimneyTotalBet = (40 + 10) * LockItLinkVelranexHost.BetPerLine;
 
 		static long LinesTotal(HydraReelSet set)
@@ -231,6 +322,18 @@
 		}
 
 		[Fact]
+		public void ChimneyStacksSpinWithoutAWinCostsExactlyTheBet()
+		{
+			ChimneyStacksHDSlotGame game = m_Host.Load<ChimneyStacksHDSlotGame>("ChimneyStacksHD", 100000);
+			HydraReelSet main = game.GetReelSet(0);
+
+			// Symbol 10 is the scatter, which pays without a line.
+			long before = SpinUntil(() => LinesTotal(main) == 0 && ReelsShowing(main, 10) == 0);
+
+			Assert.Equal(before - ChimneyTotalBet, m_Host.Slot.Bankroll);
+		}
+
+		[Fact]
 		public void ChimneyStacksFiveOfAKindCheatShowsTheCelebrationAndPaysTheLine()
 		{
 			ChimneyStacksHDSlotGame game = m_Host.Load<ChimneyStacksHDSlotGame>("ChimneyStacksHD", 100000);
@@ -249,8 +352,18 @@
 		}
 
 		/// <summary>
-		/// The games whose source is a controller alone: they load, take the bet of a spin and
-		/// pay nothing, since they have no reels.
+		/// Makes the next spin of the set land on the stops, which must be one for each reel.
+		/// </summary>
+		static void ForceStops(HydraReelSet set, params int[] stops)
+		{
+			if (stops.Length != set.GetNumberOfReels())
+				throw new ArgumentException(stops.Length + " stops for " + set.GetNumberOfReels() + " reels", "stops");
+			set.CheatAllReels(Stops(stops));
+			set.SetReelsToCheat();
+		}
+
+		/// <summary>
+		/// The stops in the form the reel cheat takes: a list of one stop for each reel.
 		/// </summary>
 		static int[][] Stops(params int[] stops)
 		{
